The control window is locked at a fixed 840 by 600. Only its position can change, by dragging the title bar. On a small screen, or with the GUI scale turned up, the bottom of the window, including the footer, can end up out of reach. On a large screen the fixed size wastes space and forces a lot of scrolling.

Players should be able to resize the window from its bottom-right corner, within sensible limits, without pulling it past the screen edge. They also need a one-click way to put the window back at its starting place and size if it ends up unusable.

Today the window rectangle `_win` is created as `new Rect(70f, 60f, 840f, 600f)`. Its doc comment says plainly that HandleDrag moves only x and y, so the size stays 840 by 600. HandleDrag reacts to a mouse-down inside `bar`, the 28-pixel title strip minus its right 34 pixels. It then moves x and y on MouseDrag and clears `_dragging` on any MouseUp. Nothing ever touches width or height.

OnGUI scales the whole GUI matrix by `CfgGuiScale` and leaves `_win` in unscaled coordinates. At scale 2 the window therefore covers 1680 by 1200 screen pixels. On a 1280 by 720 display that puts the footer with Save Config, Close and the status line well off screen. The X button is pushed off screen as well, and the player can no longer reach the footer. The only remedy now is to lower the scale, which makes the text smaller again. The opposite case is a large monitor, where 840 by 600 is a small box with tall tabs like Stats Curve scrolled inside it.

The missing capability is resizing. The natural place for it is HandleDrag, which already looks at raw mouse events before any control does and calls `ev.Use()` to stop the event from also clicking something underneath. I want a second grab area, a square grip in the bottom-right corner, handled the same way. A separate mechanism would need its own event ordering, so I stay with this one.

I considered adding `GUILayout.Width`/`Height` options to the layout, or using `GUI.Window` with its built-in drag. `GUI.Window` would change how the whole window is drawn and how input reaches it under IL2CPP interop. The file deliberately draws everything with `BeginArea` and its own textures. A corner grip that only edits `_win.width` and `_win.height` fits that design. The frame, background and title bar are already drawn from `_win.width` and `_win.height`, and `BeginArea(_win)` lays out the contents, so they all follow the new size with no further changes.

The grip follows the same pattern as the title-bar drag. On MouseDown inside the grip rectangle I set `_resizing` and store `_resizeOff`, the distance from the cursor to the window's bottom-right corner (`xMax`, `yMax`). Without that offset the corner would jump under the cursor. On MouseDrag the new width is the cursor x plus the offset minus `_win.x`, and the height is worked out the same way. Any MouseUp clears both `_resizing` and `_dragging`. The grip is tested first and the title bar becomes an `else if`. The two areas cannot overlap anyway, since the grip sits in the bottom 16 pixels and the minimum height is 360. The ordering just makes it explicit that one grab never starts both modes.

Limits matter. Below some size the fixed-width rows, such as the 300-pixel labels plus a 120-pixel value and four step buttons in CfgIntRow, would be crushed. So I clamp to a minimum of 560 by 360, and the scroll views handle anything that still overflows. At the top end I clamp so the right and bottom edges cannot go past the screen. That keeps the grip itself reachable for shrinking the window again.

Screen size is in real pixels while `_win` is unscaled. HandleDrag therefore needs the scale, so it takes it as a parameter from OnGUI, which already reads `CfgGuiScale.Value`. The GUI buttons clamp the scale to 0.6–2, but the config file could hold zero or a negative value. I treat a non-positive scale as 1 instead of dividing by it. When the window is partly off the right edge, `screenW - _win.x` can be smaller than the minimum. `Mathf.Max(MinW, ...)` keeps the clamp range valid, so the width just stays at the minimum.

One worked example uses a window at (70,60) of 840 by 600. Its grip rectangle is (894,644) with 16-pixel sides. Today a click at (900,650) is outside `bar`, so HandleDrag ignores it and no drag or resize happens. With the new code that click sets `_resizing` with an offset of (10,10). Dragging to (700,500) gives width 700+10−70 = 640 and height 500+10−60 = 450. Dragging on to (400,300) would ask for 340 by 250, which clamps to 560 by 360.

A second example uses a 1280 by 720 screen at scale 1. Dragging the grip to (1300,800) would ask for 1240 by 750. Those clamp to 1280−70 = 1210 and 720−60 = 660, so the corner stops at the screen edge. At scale 2 the same screen counts as 640 by 360 in window coordinates, and the clamps tighten to match.

The grip needs to be visible, so OnGUI draws it after the title bar, reusing the gold `_texBar` texture over the same rectangle HandleDrag tests. A small GripRect helper computes that rectangle, so drawing and hit-testing can never disagree. The corner is probably over the end of the status line below the footer rather than over the Close button. The footer row is 30 high and the status label comes after it. Because HandleDrag consumes the mouse-down, a click there resizes instead of reaching a control.

Dragging and resizing can leave a window that is awkward to get back, especially after changing scale. The Window section of the Data + Help tab already holds the scale buttons. I add a "Reset window" button there that restores `_win` to the starting rectangle and reports it on the status line. A short note below it explains the grip and the minimum size. To have one source for the default, the literal `new Rect(70f, 60f, 840f, 600f)` moves into a static readonly DefaultWin. The field initializer and the reset both use it. The starting rectangle is unchanged, so the first frame looks exactly as it does today.

Some existing comments have to change: the `_win` summary that promises a fixed 840 by 600, the HandleDrag summary that speaks only of moving, and the MouseUp comment, which should now mention resizing too. The two existing worked examples for the title-bar drag stay true and remain in place. Size, like position, is not persisted. Doing that would need new config entries in the plugin, which is beyond this window's own job. The note tells the player that both reset on each launch.

A test, or a manual check, should cover four things. A mouse-down at (900,650) on the default window starts a resize and not a drag, and a mouse-down at (100,70) still drags. Resizing below 560 by 360 stops at the minimum, and resizing past the screen stops at the edge at both scale 1 and scale 2. After any MouseUp, neither `_dragging` nor `_resizing` is left set. Reset window brings back exactly (70,60,840,600).

@@ -32,10 +32,25 @@
         /// </summary>
         int _tab;
         /// <summary>
-        /// Window rectangle in unscaled GUI coordinates; HandleDrag moves only its x and y, so the
-        /// size stays 840 by 600.
-        /// </summary>
-        Rect _win = new Rect(70f, 60f, 840f, 600f);
+        /// Starting window rectangle, 840 by 600 at (70,60); also what the Reset window button
+        /// restores.
+        /// </summary>
+        static readonly Rect DefaultWin = new Rect(70f, 60f, 840f, 600f);
+        /// <summary>
+        /// Smallest size the corner grip allows; below this the fixed-width rows would be crushed,
+        /// and the scroll views take up whatever still overflows.
+        /// </summary>
+        const float MinW = 560f, MinH = 360f;
+        /// <summary>
+        /// Side length of the square resize grip in the window's bottom-right corner.
+        /// </summary>
+        const float GripSize = 16f;
+        /// <summary>
+        /// Window rectangle in unscaled GUI coordinates; HandleDrag moves its x and y from the
+        /// title bar and changes its width and height from the corner grip, never below MinW by
+        /// MinH. It starts at DefaultWin and the Reset window button puts it back there.
+        /// </summary>
+        Rect _win = DefaultWin;
         /// <summary>
         /// True between a mouse-down on the title bar and the next mouse-up; only then does
         /// MouseDrag move the window.
@@ -46,6 +61,16 @@
         /// doesn't jump to put its corner under the cursor.
         /// </summary>
         Vector2 _dragOff;
+        /// <summary>
+        /// True between a mouse-down on the bottom-right grip and the next mouse-up; only then does
+        /// MouseDrag resize the window. A grab starts either this or _dragging, never both.
+        /// </summary>
+        bool _resizing;
+        /// <summary>
+        /// Cursor position relative to the window's bottom-right corner at the grab, so the corner
+        /// follows the cursor without jumping under it.
+        /// </summary>
+        Vector2 _resizeOff;
         /// <summary>
         /// One scroll offset per tab (each tab method uses the index matching its tab), so
         /// switching tabs keeps each tab's scroll position.
@@ -197,7 +222,9 @@
             if (scale != 1f) GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
             // Styles must exist before the first Label or Button call below uses them.
             BuildStyles();
-            HandleDrag();
+            // The scale is passed in so resizing can be limited to the screen, measured in the
+            // same unscaled coordinates as _win.
+            HandleDrag(scale);
 
             // GUI.color tints every texture drawn after it; the current colour is saved and put
             // back after the frame so later drawing is not tinted.
@@ -211,6 +238,9 @@
             // Title bar strip, 28 pixels high, matching the height of the header row laid out
             // below and the drag area in HandleDrag.
             GUI.DrawTexture(new Rect(_win.x, _win.y, _win.width, 28), _texBar);
+            // Resize grip: a gold square in the bottom-right corner, drawn over exactly the
+            // rectangle HandleDrag tests for a resize grab.
+            GUI.DrawTexture(GripRect(), _texBar);
             GUI.color = border;
 
             // All layout calls until EndArea are placed relative to the window rectangle, so
@@ -276,11 +306,21 @@
         }
 
         /// <summary>
-        /// Moves the window by dragging its title bar, using the raw mouse events before any
-        /// control sees them.
-        /// </summary>
-        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
-        void HandleDrag()
+        /// The resize grip's rectangle, shared by the drawing in OnGUI and the hit test in
+        /// HandleDrag so the two always agree.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        Rect GripRect()
+        {
+            return new Rect(_win.xMax - GripSize, _win.yMax - GripSize, GripSize, GripSize);
+        }
+
+        /// <summary>
+        /// Moves the window by dragging its title bar and resizes it by dragging the corner grip,
+        /// using the raw mouse events before any control sees them.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        void HandleDrag(float scale)
         {
             var ev = Event.current;
             // Event.current can be null outside a GUI event, in which case dragging is skipped for
@@ -289,22 +329,42 @@
             // The grab area is the title bar minus its right 34 pixels, which keeps the 26-pixel X
             // button and its 4-pixel margin clickable instead of starting a drag.
             var bar = new Rect(_win.x, _win.y, _win.width - 34, 28);
+            // The grip is tested first; it lies in the bottom corner, clear of the 28-pixel title
+            // bar even at the minimum height.
+            var grip = GripRect();
+            // Screen size in the same unscaled coordinates as _win, so the grip cannot be pulled
+            // past the right or bottom edge; a non-positive scale is treated as 1.
+            float s = scale > 0f ? scale : 1f;
+            float screenW = Screen.width / s, screenH = Screen.height / s;
             switch (ev.type)
             {
                 case EventType.MouseDown:
+                    // Worked example for the grip: an 840 by 600 window at (70,60) has its grip at
+                    // (894,644); a click at (900,650) stores an offset of (10,10) to the corner.
+                    if (grip.Contains(ev.mousePosition)) { _resizing = true; _resizeOff = new Vector2(_win.xMax, _win.yMax) - ev.mousePosition; ev.Use(); }
                     // Worked example: window at (70,60) and a click at (100,70) store an offset of
                     // (30,10); Use() consumes the event so no control under the cursor also
                     // reacts.
-                    if (bar.Contains(ev.mousePosition)) { _dragging = true; _dragOff = ev.mousePosition - new Vector2(_win.x, _win.y); ev.Use(); }
+                    else if (bar.Contains(ev.mousePosition)) { _dragging = true; _dragOff = ev.mousePosition - new Vector2(_win.x, _win.y); ev.Use(); }
                     break;
                 case EventType.MouseDrag:
+                    // Continuing the grip example: dragging to (700,500) gives 640 by 450, while
+                    // dragging to (400,300) stops at the 560 by 360 minimum.
+                    if (_resizing)
+                    {
+                        _win.width = Mathf.Clamp(ev.mousePosition.x + _resizeOff.x - _win.x, MinW, Mathf.Max(MinW, screenW - _win.x));
+                        _win.height = Mathf.Clamp(ev.mousePosition.y + _resizeOff.y - _win.y, MinH, Mathf.Max(MinH, screenH - _win.y));
+                        ev.Use();
+                    }
                     // Continuing the example: dragging the cursor to (200,150) places the window
                     // corner at (170,140), keeping the grab point under the cursor.
-                    if (_dragging) { _win.x = ev.mousePosition.x - _dragOff.x; _win.y = ev.mousePosition.y - _dragOff.y; ev.Use(); }
+                    else if (_dragging) { _win.x = ev.mousePosition.x - _dragOff.x; _win.y = ev.mousePosition.y - _dragOff.y; ev.Use(); }
                     break;
                 case EventType.MouseUp:
-                    // Any mouse-up ends the drag wherever it happens, even outside the title bar.
+                    // Any mouse-up ends a drag or resize wherever it happens, even outside the
+                    // title bar or grip.
                     _dragging = false;
+                    _resizing = false;
                     break;
             }
         }
@@ -794,8 +854,14 @@
             // OnGUI call, since this call has already set its matrix.
             if (GUILayout.Button("-", _stBtn, W(30))) Plugin.CfgGuiScale.Value = Mathf.Clamp(Plugin.CfgGuiScale.Value - 0.05f, 0.6f, 2f);
             if (GUILayout.Button("+", _stBtn, W(30))) Plugin.CfgGuiScale.Value = Mathf.Clamp(Plugin.CfgGuiScale.Value + 0.05f, 0.6f, 2f);
+            GUILayout.Space(12);
+            // Puts the window back at its starting place and size, for when a drag or a larger
+            // scale has pushed the grip or title bar out of reach.
+            if (GUILayout.Button("Reset window", _stBtn, W(110))) { _win = DefaultWin; _status = "Window position and size reset."; }
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
+            Note("Drag the title bar to move the window, or the gold corner square to resize it (minimum 560 x 360).\n" +
+                 "Position and size are not saved - the window opens at its default each launch.");
             // Read only in Awake, so a change here affects the next launch, not the current
             // session.
             CfgToggle(Plugin.CfgGuiStartsVisible, "Open this window automatically when the game starts");
